In the reamer dialog, choosing a fixed face should always bring the separate-body toggle up to date, but today that refresh can be lost. If a face is chosen before the dialog's view model exists, the face is stored and the callback then fails with a null reference. If the interface language differs between building the toggle and choosing the face, the toggle is not recognised and silently keeps its old state. A face choice should reach the toggle in both situations, with no exception for an early choice. Captions, element order and normal selection should stay as they are.

The selector callback does two things when a fixed face is chosen: it writes the new value to m_feature.FaceID, then searches m_viewModel.Parameters for the separate-body element and calls UpdateState on it. The second step matters because the toggle's visibility is computed from m_feature.IsUnbended and m_feature.PartHasSeparateBodyFlattenFeature. The latter probably depends on which part the chosen face belongs to, so a new face can change whether the toggle should be shown.

The first way to lose the refresh is a matter of order. The callback is handed to the selector in the constructor, while m_viewModel is only filled when GetViewModel runs. The comment above the selector admits this by demanding that GetViewModel come first, but nothing enforces it. Suppose a face is chosen with m_viewModel still null: FaceID takes the new value, then reading Parameters throws a NullReferenceException. The feature is changed, the toggle is not refreshed, and the selector's caller gets an exception for something the user did correctly.

The second way is quieter. The element gets its caption from Resources.Strings.param_SeparateBody when it is built, and the callback reads the same resource again when a face is chosen. Those are two separate lookups, and a resource string follows the UI culture in force at the moment of reading. If the toggle is built with the caption "Separate body" and the later read yields "Separater Körper", the comparison matches nothing, Find returns null, and the null-conditional call skips UpdateState without a trace.

For the order problem, simply skipping the refresh while m_viewModel is null would stop the exception but could leave the toggle stale. Elements may already have been produced by then with visibility worked out for the previous face; whether that happens depends on the elements builder, which I have not confirmed. So I remember that a refresh is owed and carry it out in GetViewModel once the model is stored. If the toggle was built after the choice, one more UpdateState should be harmless, since it is the same call a normal selection makes.

For the name problem, I keep the caption the toggle was last built with and compare against that. Holding a reference to the built element looks tidier, but it relies on Parameters containing the very instances the iterator yields, and the builder may well wrap them. Comparing LocalName is what the code already does, so it carries no new assumption. The name is recorded inside the iterator, immediately before the toggle is created, so it follows the caption each time the sequence is enumerated. Recording it only in the constructor could pin the caption to an older language.

The stored name also starts out as the current resource string. The editor is registered as a transient service, so each resolved instance has its own fields, and an instance whose own elements have not been enumerated should still look for the same caption it looks for today. With that starting value, the lookup never compares against null.

With the new lines, an early choice sets FaceID, marks the refresh as pending and returns normally; GetViewModel then clears the mark, finds the toggle and updates it. Several early choices collapse into a single refresh, which is enough because FaceID already holds the last one. In the language example, the stored name remains "Separate body" until the toggle is built again, so the match succeeds. When the model exists and the language is constant, FaceID is written first and the same element is refreshed immediately, just as now.

A few limits remain. If no parameter carries the name, the refresh is still skipped, as before. If the sequence is enumerated again in another language while an older model stays in use, the stored name follows the newer elements and the older model's toggle would not match. The deferred step also assumes that Parameters is usable once the model has been constructed, which should be checked against the view model class. The header comment and the one above the selector both describe the old arrangement, so they have to change too.

A test should invoke the selector callback before GetViewModel and check that nothing is thrown, that FaceID is updated, and that the toggle's visibility matches the new face once the model is returned. A second should build the elements under one UI culture, choose a face under another, and check that UpdateState reaches the separate-body toggle. A third should cover an ordinary choice after GetViewModel, confirming the refresh happens straight away and is not left for a later call.

@@ -1,8 +1,9 @@
 /*
  * Builds the reamer dialog from three elements produced lazily by an iterator: an unbend toggle, a
  * separate-body toggle and a fixed-face selector. GetViewModel stores the view model it creates.
- * The selector callback later uses that stored model to find the separate-body element by its
- * local name and refresh its state.
+ * The selector callback uses that stored model to find the separate-body element by the local
+ * name it was built with and refresh its state. If a face is selected before the view model
+ * exists, the refresh is remembered and made once GetViewModel has created the model.
  */
 using System.Collections.Generic;
 using Pelvira;
@@ -20,6 +21,11 @@
     private readonly ISelector m_fixedFaceSelector;
     private SolidFeatureWindowViewModel m_viewModel;
 
+    // Local name the separate-body element was last built with. The resource string depends on the
+    // current UI language, so reading it again later may give a different text.
+    private string m_separateBodyName = Resources.Strings.param_SeparateBody;
+    private bool m_isSeparateBodyRefreshPending;
+
     public SmReamerEditor(SmReamer feature,
       CLIDispatcher cLIDispatcher,
       IColorGraphics colorGraphics,
@@ -28,17 +34,15 @@
       m_feature = feature;
       m_cLIDispatcher = cLIDispatcher;
       
-      // The callback reads m_viewModel, so GetViewModel must have run before any face is selected.
-      // If no parameter carries the separate-body name, the null-conditional call skips the
-      // refresh.
+      // The visibility of the separate-body element may depend on the selected face, so every
+      // selection has to be followed by a refresh. A face may be selected before GetViewModel
+      // has run.
       m_fixedFaceSelector = selectorFactory.CreateForReamer(m_feature.FaceID, m_feature,
         colorGraphics,
         (e) =>
         {
           m_feature.FaceID = e;
-          var element = m_viewModel.Parameters.Find(
-            param => param.LocalName == Resources.Strings.param_SeparateBody);
-          element?.UpdateState();
+          RefreshSeparateBodyElement();
         });
     }
 
@@ -51,8 +55,10 @@
         .SetIdCommand(CommandIDs.Unbended)
         .Build();
       
+      // Keep the name together with the element, RefreshSeparateBodyElement searches by it.
+      m_separateBodyName = Resources.Strings.param_SeparateBody;
       yield return BoolElement.Create(m_feature, () => m_feature.IsBuildToSeparatePart)
-        .SetLocalName(Resources.Strings.param_SeparateBody)
+        .SetLocalName(m_separateBodyName)
         .SetIdCommand(CommandIDs.BuildToSeparatePart)
         .SetVisibility(()=> m_feature.IsUnbended && !m_feature.PartHasSeparateBodyFlattenFeature)
         .Build();
@@ -69,7 +75,28 @@
         Resources.DialogStrings.title_reamer,
         "SmReamerDialog", "SM_REAMER_HELP", "");
 
+      if (m_isSeparateBodyRefreshPending)
+        RefreshSeparateBodyElement();
+
       return m_viewModel;
+    }
+
+    // Without a view model the refresh is only marked as pending, GetViewModel makes it later.
+    // If no parameter carries the separate-body name, the null-conditional call skips the
+    // refresh.
+    private void RefreshSeparateBodyElement()
+    {
+      if (m_viewModel == null)
+      {
+        m_isSeparateBodyRefreshPending = true;
+        return;
+      }
+
+      m_isSeparateBodyRefreshPending = false;
+
+      var element = m_viewModel.Parameters.Find(
+        param => param.LocalName == m_separateBodyName);
+      element?.UpdateState();
     }
   }
 }
